When null handling is set to zero, the bubble chart draws a record with a missing X or Y value at 0, but the automatic axis ranges ignore missing values completely. If all the real values lie well away from zero, the axis can stop short of it and that bubble falls outside the plot area, so a record the user asked to see is lost. The automatic X and Y ranges should cover zero whenever a missing value is plotted there. Other null handling settings, data with nothing missing and manually entered Y ranges should behave as they do now.

The null handling setting and the automatic ranges disagree about what a missing value means. In `DrawChart`, `NH_ZERO` puts `NullHandling.Zero` on the bubble layer, so a record without an X or Y value is given the coordinate 0. `AxisRange`, however, reads the raw numbers from `NumDataValues`, where the same missing value is NaN, and its loops are written so that NaN never counts. One part of the chart places a bubble at 0 while the other sizes the axis as if that bubble did not exist.

The loops themselves are sound for what they were meant to do. The range is seeded from the first record, a NaN seed gives way to the next value, and a later NaN loses because any comparison with it is false. That is right when missing values are not plotted. Nothing in the loops looks at `m_spec.NullHandling`, though, and that is the cause of the gap.

Take X values of NaN, 40, 60 and 90 with zero handling. At present the seed is NaN, 40 replaces it in both `max` and `min`, and the loop ends with 40 and 90. The first record is drawn at X = 0, which is 40 units below the smallest value the range knows about. With the missing value counted as 0, the seed is 0, `min` stays there and `max` climbs to 90, so the range handed on is 0 to 90 and covers the bubble.

The same thing happens on the other side of zero. Y values of -50, NaN and -20 give a range of -50 to -20 today, while the second record sits at 0, above the top. Under the new rule the second value is read as 0, `max` becomes 0 and `min` stays at -50. So the rule cannot just be a lower bound forced to zero; the substituted value has to go through both comparisons like any other value, and the existing loops do that once they are given the right number.

I put the decision in one small method, `GetValueForAutoRange`, which takes a record and a numeric id and returns what that record contributes to an axis range. It returns 0 for a NaN under `NH_ZERO` and the value itself in every other case. Both the seed and the loop body should use it, on X and on Y alike, so that the first record is read the same way in both places, even though the loop starts at that record again and would replace a NaN seed with 0 by itself. One method used in four places keeps the two axes from drifting apart.

An alternative would be to write zeros into the data table instead of leaving missing values for the chart layer to interpret. That would not help by itself, since the range loops read the records and not the table, and it would move a display choice into the data. Always extending the axes to zero is simpler still, but it would squeeze charts whose data is complete, or whose missing values are not plotted. I want the wider range only where a bubble really needs it.

For `NH_DONTPLOT` I leave the ranges alone. One could argue that a record with a missing X should not stretch the Y axis either, as its bubble is not drawn. That would narrow existing charts, though, and if every record lacked one coordinate there would be no number left to build a range from. It is a separate question from losing a visible bubble. A null handling value that the switch does not name also keeps its present result, because the method only reacts to `NH_ZERO`.

When a whole column is missing, the loops leave `min` and `max` as NaN today. With zero handling both now come out as 0, which matches where the bubbles go. The span is then zero, and the code that later adjusts the range probably copes with equal bounds, since a single record already produces them, but that still has to be checked. An empty record list behaves as before, because the seed still indexes the first record.

The visible effect is limited to automatic ranges. An axis widens only if zero handling is chosen, a value is missing on that axis and zero lies outside the real data. A Y range the user types in should remain the user's decision, so a bubble at 0 may still fall outside it. The Z value sets no axis and needs nothing here. The builder creates this class for the 2D bubble type without arguments, and that stays valid. The comment claiming that all-NaN data leaves both bounds NaN needs the zero case added.

A test should pin the 40 to 90 example under zero handling and under don't-plot, expecting 0 to 90 and 40 to 90 before any later adjustment. It should repeat the check on Y, put the missing value both first and in the middle, and include the all-negative data. Complete data should give the same range under every setting.

@@ -3,7 +3,8 @@
  * bubble row whose X, Y and Z values come from the three selected numeric items named in the
  * bubble settings. DrawChart sizes the plot area around the legend and rebuilds the data table
  * through TableForUltraChart. It then reads AxisRange, whose getter stores the X and Y auto ranges
- * in fields, and sets up numeric axes from those fields. It adds one XYZSeries per record to a
+ * in fields, and sets up numeric axes from those fields. With Zero null handling those ranges count
+ * a missing value as 0, where its bubble is drawn. DrawChart adds one XYZSeries per record to a
  * bubble layer, plus a second area layer in a zero-sized chart area fed by an all-zero table that
  * SetupLegendForCompo uses for the legend. SetAxisExtent must run after both layers are added,
  * because it writes to the axes of layer 0.
@@ -143,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value that a record contributes to the automatic range of an axis. With
+		/// NH_ZERO a missing value (NaN) is plotted at 0, so it counts as 0 here as well. With any
+		/// other null handling it stays NaN, which the loops in AxisRange pass over.
+		/// </summary>
+		private double GetValueForAutoRange(CListTableRecord record, int numId)
+		{
+			double value = record.NumDataValues[numId];
+			if (Double.IsNaN(value) && m_spec.NullHandling == ENullHandling.NH_ZERO)
+			{
+				return 0.0d;
+			}
+			return value;
+		}
+
 		// 軸のレンジの決定
 		protected override CMinMaxVal AxisRange
 		{
@@ -167,18 +183,20 @@
 				double max;
 
 				// X axis range
-				max = min = listTable.RecordDataList[0].NumDataValues[numIdForXAxis];
+				max = min = GetValueForAutoRange(listTable.RecordDataList[0], numIdForXAxis);
 
 				int recordId;
 				for (recordId = 0; recordId < countOfRecord; recordId++)
 				{
 					// A NaN seed is replaced by the next value, and a later NaN never wins because
 					// comparisons with NaN are false; e.g. NaN, 4, 2, 9 ends with min 2 and max 9,
-					// while all-NaN data leaves both NaN.
-					if (Double.IsNaN(max) || listTable.RecordDataList[recordId].NumDataValues[numIdForXAxis] > max)
-						max = listTable.RecordDataList[recordId].NumDataValues[numIdForXAxis];
-					if (Double.IsNaN(min) || listTable.RecordDataList[recordId].NumDataValues[numIdForXAxis] < min)
-						min = listTable.RecordDataList[recordId].NumDataValues[numIdForXAxis];
+					// while all-NaN data leaves both NaN. With NH_ZERO no NaN arrives here: the
+					// same data ends with min 0 and max 9, and all-NaN data with 0 for both.
+					double xValue = GetValueForAutoRange(listTable.RecordDataList[recordId], numIdForXAxis);
+					if (Double.IsNaN(max) || xValue > max)
+						max = xValue;
+					if (Double.IsNaN(min) || xValue < min)
+						min = xValue;
 				}
 
 				m_autoRangeXAxis = new CMinMaxVal();
@@ -187,14 +205,15 @@
 				m_autoRangeXAxis.m_dMax = max;
 
 				// Y axis range
-				max = min = listTable.RecordDataList[0].NumDataValues[numIdForYAxis];
+				max = min = GetValueForAutoRange(listTable.RecordDataList[0], numIdForYAxis);
 
 				for (recordId = 0; recordId < countOfRecord; recordId++)
 				{
-					if (Double.IsNaN(max) || listTable.RecordDataList[recordId].NumDataValues[numIdForYAxis] > max)
-						max = listTable.RecordDataList[recordId].NumDataValues[numIdForYAxis];
-					if (Double.IsNaN(min) || listTable.RecordDataList[recordId].NumDataValues[numIdForYAxis] < min)
-						min = listTable.RecordDataList[recordId].NumDataValues[numIdForYAxis];
+					double yValue = GetValueForAutoRange(listTable.RecordDataList[recordId], numIdForYAxis);
+					if (Double.IsNaN(max) || yValue > max)
+						max = yValue;
+					if (Double.IsNaN(min) || yValue < min)
+						min = yValue;
 				}
 				m_autoRangeYAxis = new CMinMaxVal();
 				m_autoRangeYAxis.m_enabled = true;
@@ -607,6 +626,8 @@
 			switch (nullHandling)
 			{
 			case ENullHandling.NH_ZERO:
+				// Missing X and Y values are drawn at 0; GetValueForAutoRange counts them as 0 too,
+				// so the automatic axis ranges cover these bubbles.
 				((BubbleChartAppearance)ChartLayer.ChartTypeAppearance).NullHandling = NullHandling.Zero;
 				break;
 			case ENullHandling.NH_DONTPLOT:
